A certificate control message can be turned into XML, but it cannot be turned back. Anything that receives or stores that XML has to pick the Entry elements apart itself and guess the rules for optional stores and embedded certificates. We want the message type to rebuild a message from the bytes it produces, with the same entries in the same order, including a message with no entries. Malformed data, unknown operations, incomplete entries and certificates that do not match their thumbprint should fail with InvalidDataException. The XML written today must stay exactly as it is.

GetRawData is a one-way street. For each entry it writes an Entry element with an Operation attribute, a Store attribute when the store name is not null, a Thumbprint attribute, and Base64 text when there is a certificate. The result leaves as a byte array, and the type offers no way to go from those bytes to entries again. The console side of the program passes them to CmsMessage.SignMessage, so whatever opens the signed content is probably left to interpret this XML by itself.

That matters because the format has rules that are easy to miss from outside. A missing Store is legal and means a null store name, which is different from an empty one. Only an Add entry has text content. The operation is an enum name, not a number. All of this is settled in the writer, so the reader belongs in the same class, where a change to one is made with the other in view. I add a static FromRawData as the counterpart, with a private ReadEntry for a single element, and leave short remarks in the writer's comments saying what the reader relies on.

Take a message with one entry that deletes thumbprint AB12 from store CA. The present lines write an Entry with Operation="Delete", Store="CA" and Thumbprint="AB12" and no text, and there the story ends. With the new method the same bytes give a message with one entry whose operation is Delete, whose store name is CA and whose thumbprint is AB12. If the store name is null, the attribute is left out, GetAttribute returns null on the way in, and the entry gets null again. An empty store name is written as an empty attribute and comes back empty.

I use XmlReader and not a document model. System.Xml is already imported for XmlWriter, the structure is flat, and a forward pass keeps the order of the entries without extra work. The one trap is the message without entries. The writer then produces a self-closing CertificateControl element, and ReadStartElement steps past it completely, so a following ReadEndElement would throw. I therefore look at IsEmptyElement before consuming the root and skip both the loop and the end element in that case. The result is a message with zero entries, which is what was written.

Reading the operation needs care. Enum.Parse accepts numeric text and comma-separated lists besides names, so Operation="1" would quietly become Delete, the second member of the enum. The writer's comment says the operation is written by its enum name, and I hold the reader to that by checking Enum.IsDefined with the string first. That check is case-sensitive, so "delete" is refused as well. I prefer this to leniency, because these entries tell an agent to change its certificate stores and a doubtful instruction should not be carried out on a guess.

An Add entry carries the same fact twice: the thumbprint attribute and the certificate itself. When the reader builds the entry from the certificate, the attribute would simply be dropped, and a disagreement between the two would go unnoticed. I compare them, ignoring case since hexadecimal digits mean the same either way, and refuse a mismatch. An Add entry without a store or without certificate bytes is refused too. For Delete and DoNotTrust I ignore any text content, as the writer never produces it and those entries have no place to keep it.

Callers should not need to know which library failed. Broken XML raises XmlException, bad Base64 raises FormatException, and bytes that are no certificate raise CryptographicException. I wrap these three in InvalidDataException and keep the original as the inner exception; the checks in ReadEntry throw the same type directly. A null argument is still an ArgumentNullException, because that is a mistake in the calling code and not in the data. Catching CryptographicException needs the System.Security.Cryptography namespace imported.

I considered moving the element and attribute names into constants shared by both directions. It would guard against a typo, but it would touch five lines of the writer for a format with two element names and three attribute names. The statements in the writer stay as they are, so the bytes that get signed are the same as before, and a round-trip test catches a name that drifts.

A test should write a message holding an Add entry, a Delete entry with a store and a DoNotTrust entry without one, read it back, and compare operation, store name, thumbprint and certificate raw data in order. Writing the message that was read should give identical bytes. The empty message deserves its own case.

The refusals need tests as well: an empty byte array, XML cut off in the middle, a different root element, Operation="1", a missing thumbprint, an Add without content, and an Add whose thumbprint belongs to another certificate. Each should give InvalidDataException. An unexpected element between entries ends the loop and then fails at ReadEndElement, so it takes the same path and is worth one more case.

@@ -3,12 +3,13 @@
  * one, updates that hand one out, and control messages telling agents what to do with certificates
  * in their stores. Control entries are built either from a certificate to add or from a thumbprint
  * to delete or distrust. CertificateControlMessage turns a fixed list of entries into XML with one
- * Entry element per operation, in the order given.
+ * Entry element per operation, in the order given, and reads such XML back into a message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml;
@@ -124,13 +125,15 @@
                     foreach (var entry in _entries)
                     {
                         writer.WriteStartElement("Entry");
-                        // The operation is written by its enum name, such as Add or DoNotTrust.
+                        // The operation is written by its enum name, such as Add or DoNotTrust, and
+                        // FromRawData accepts only those names.
                         writer.WriteAttributeString("Operation", entry.Operation.ToString());
                         if (entry.StoreName != null)
                             writer.WriteAttributeString("Store", entry.StoreName);
                         writer.WriteAttributeString("Thumbprint", entry.CertificateThumbprint);
                         // Only entries from the add constructor carry a certificate, and its raw
-                        // bytes become the Base64 text content of the element.
+                        // bytes become the Base64 text content of the element. FromRawData requires
+                        // it for Add and ignores any content of the other operations.
                         if (entry.Certificate != null)
                             writer.WriteString(Convert.ToBase64String(entry.Certificate.RawData));
                         writer.WriteEndElement();
@@ -142,5 +145,58 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>Reads a message back from the XML that <see cref="GetRawData"/> gives.</summary>
+        /// <exception cref="InvalidDataException">The bytes are not a valid control message.</exception>
+        public static CertificateControlMessage FromRawData(byte[] rawData)
+        {
+            if (rawData == null)
+                throw new ArgumentNullException(nameof(rawData));
+            var entries = new List<CertificateControlEntry>();
+            try
+            {
+                using (var stream = new MemoryStream(rawData))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    reader.MoveToContent();
+                    // A message without entries is a single empty element, which has no end element
+                    // to read.
+                    var isEmpty = reader.IsEmptyElement;
+                    reader.ReadStartElement("CertificateControl");
+                    while (!isEmpty && reader.IsStartElement("Entry"))
+                        entries.Add(ReadEntry(reader));
+                    if (!isEmpty)
+                        reader.ReadEndElement();
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is CryptographicException)
+            {
+                throw new InvalidDataException("The data is not a valid certificate control message.", ex);
+            }
+            return new CertificateControlMessage(entries);
+        }
+
+        private static CertificateControlEntry ReadEntry(XmlReader reader)
+        {
+            var operationName = reader.GetAttribute("Operation");
+            var storeName = reader.GetAttribute("Store");
+            var thumbprint = reader.GetAttribute("Thumbprint");
+            var content = reader.ReadElementContentAsString();
+            // Enum.Parse alone would also take numbers and comma-separated lists.
+            if (operationName == null || !Enum.IsDefined(typeof(CertificateControlOperation), operationName))
+                throw new InvalidDataException("A certificate control entry has no known operation.");
+            if (string.IsNullOrEmpty(thumbprint))
+                throw new InvalidDataException("A certificate control entry has no thumbprint.");
+            var operation = (CertificateControlOperation)Enum.Parse(typeof(CertificateControlOperation), operationName);
+            if (operation != CertificateControlOperation.Add)
+                return new CertificateControlEntry(thumbprint, storeName, operation);
+            var rawCertificate = Convert.FromBase64String(content);
+            if (storeName == null || rawCertificate.Length == 0)
+                throw new InvalidDataException("Adding a certificate needs a store and the certificate itself.");
+            var certificate = new X509Certificate2(rawCertificate);
+            if (!string.Equals(certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("The thumbprint of an entry does not match its certificate.");
+            return new CertificateControlEntry(certificate, storeName);
+        }
     }
 }
